An acoustic-profile-not-assigned exception created from only a message still returns a Language and a Device. Those are just the default values of the two types, yet they look exactly like values somebody supplied, so a handler can report or act on a language and device that were never involved. Handlers need a reliable way to tell whether the logon name, language and device on the exception are real, and it should still work after the exception has been serialized and restored. Existing constructors, property values, message texts and the serialized keys must stay as they are.

The exception can come into being in two ways in process. One constructor takes a logon name, a language and a device and stores all three. The other takes a string, passes it to the base class and has an empty body, so the three fields keep whatever the runtime gives them. The header comment says as much: the fields are left at their defaults.

For the logon name that is harmless, because null is recognisably nothing. For the language and the device it is not. Both are almost certainly enums, so their default is the zero value, and zero is probably an ordinary named member. Language and Device simply return their fields, so a handler that reads them on a message-only exception gets a plausible language and a plausible device that nobody mentioned. Nothing on the type warns about this.

Take an exception built from the message "profile missing". Today LogonName is null, Language is default(SRLanguage) and Device is default(InputDeviceType). Now take one built with logon name "alpha" and those same two default values passed deliberately. Language and Device are identical on both objects, although in the first they mean nothing and in the second they are the answer. With the new property, HasProfileDetails is false on the first and true on the second, while the other three properties return what they return now.

The most direct cure would be to make Language and Device nullable, but that changes the type of two public properties, and any code that assigns them to plain variables would stop compiling. Throwing from the getters is worse: reading a property of an exception inside a handler is a bad moment for a second exception, and code that serializes the object through those properties would fail for every message-only instance. A separate boolean leaves the present members alone and lets a handler ask first. The cost is that a handler has to ask, so I put a remark on Language and Device pointing to it.

A handler could test LogonName for null by itself, but that is a convention nobody has written down, and it gives the wrong answer when the three-value constructor is handed a null logon name. Callers pass names such as user.LogonName and userIdForLogging, and I can't rule out that one of them is null at some point. Setting a field in the three-value constructor records what actually happened, whatever the values are. The string constructor needs no assignment, since an unset bool is already false.

Serialization takes more thought. The header comment states that the same three keys are written and read. I could add a fourth key for the flag, but that alters the serialized form, and a reader that demanded the key would throw on data written without it. So I leave the keys alone and work the flag out again from the restored values: if the logon name is not null, or the language or the device differs from its default, somebody must have supplied them, because the string constructor can produce none of those states.

Applied to the two examples, the message-only exception comes back with null and two defaults, so the flag is false. The "alpha" exception comes back with a logon name, so the flag is true even though the language and device are defaults. One case is lost: the three-value constructor called with a null logon name and both defaults is true in process and false after a round trip, because its stored values are the same as those of a message-only exception. That combination carries no usable information, so I accept it and say so in the property's documentation rather than touch the serialized form.

The header comment also needs a little care. It says a round trip restores all of the three values, which stays true, but it should now mention the flag and that it has no key of its own. The string constructor deserves a summary too, since that is where a future caller decides whether to give up the details.

Tests should pin down both constructors in process, including the three-value one with default language and device, and with a null logon name. They should then send a message-only exception and an "alpha" exception through a formatter and check the flag along with the three values. A last case with a null logon name and a language other than the default should come back true, because that is what separates this rule from a bare null check on the name.

@@ -2,9 +2,11 @@
  * Carries the logon name, speech recognition language and input device for which no acoustic
  * profile was assigned, both in a formatted message and as read-only properties. The public
  * constructor builds the message from the three values and stores them. The string constructor
- * sets only the message and leaves the three fields at their defaults. GetObjectData and the
- * serialization constructor write and read the same three keys, so a round trip through a
- * formatter restores all of them.
+ * sets only the message and leaves the three fields at their defaults. Because a default
+ * language or device looks like a real one, HasProfileDetails tells whether the three values
+ * were supplied. GetObjectData and the serialization constructor write and read the same three
+ * keys, so a round trip through a formatter restores all of them. HasProfileDetails has no key
+ * of its own and is worked out again from the restored values.
  */
 using PELVOVAN.Internal.Common;
 using PELVOVAN.Internal.Common.Exceptions;
@@ -23,6 +25,10 @@
 
         private InputDeviceType device;
 
+        // Stays false when only a message was given; language and device then hold default values
+        // that nobody supplied.
+        private bool hasProfileDetails;
+
         /// <summary>
         /// Format puts logonName at {0}, language at {1} and device at {2}, so the language is
         /// named first in the text: for logon name alpha the message starts No &lt;language&gt;
@@ -34,8 +40,13 @@
             LogonName = logonName;
             Language = language;
             Device = device;
+            HasProfileDetails = true;
         }
 
+        /// <summary>
+        /// Sets only the message. LogonName is null, Language and Device hold the default values of
+        /// their types, and HasProfileDetails is false.
+        /// </summary>
         internal PELVOVANAcousticProfileNotAssignedException(string message)
             : base(message, null, true)
         {
@@ -52,6 +63,12 @@
             LogonName = (string)info.GetValue("logonName", typeof(string));
             Language = (SRLanguage)info.GetValue("language", typeof(SRLanguage));
             Device = (InputDeviceType)info.GetValue("device", typeof(InputDeviceType));
+
+            // The flag is not part of the serialized data. An exception created from a message
+            // alone has no logon name and only default values, so anything else was supplied.
+            HasProfileDetails = LogonName != null
+                || !Object.Equals(Language, default(SRLanguage))
+                || !Object.Equals(Device, default(InputDeviceType));
         }
 
         public string LogonName
@@ -61,12 +78,29 @@
 
         }
 
+        /// <summary>
+        /// True when logon name, language and device were supplied, false when the exception was
+        /// created from a message alone. After deserialization it is also false if the supplied
+        /// logon name was null and both language and device were the default values.
+        /// </summary>
+        public bool HasProfileDetails
+        {
+            get { return hasProfileDetails; }
+            private set { hasProfileDetails = value; }
+        }
+
+        /// <summary>
+        /// Only meaningful when HasProfileDetails is true.
+        /// </summary>
         public SRLanguage Language
         {
             get { return language; }
             private set { language = value; }
         }
 
+        /// <summary>
+        /// Only meaningful when HasProfileDetails is true.
+        /// </summary>
         public InputDeviceType Device
         {
             get { return device; }
